The File Information dialog cannot show the colour profile description of most version 4 ICC profiles. Those profiles store the description as multi-localized Unicode text, and the dialog only prints "Error: unsupported tag in profile header." for them. A description tag that ends exactly at the last byte of the profile is also rejected as an error.

The dialog should read multi-localized descriptions. When a profile offers several translations, it should show the one that best matches the user's interface language, falling back to English and then to the first entry. Malformed profiles must still produce the existing error text and must never throw.

Today GetColorProfileDescription walks the ICC header, checks the device class, and scans the tag table for the entry whose signature is 0x64657363. It then jumps to that tag and switches on the tag's type signature. Only the ASCII description type, which is also 0x64657363, is decoded. The multiLocalizedUnicodeType, 0x6D6C7563, has its own case, but that case immediately returns "Error: unsupported tag in profile header." Every other type falls through to the general "Error reading profile." text.

ICC version 4 replaced the old ASCII description type with the multi-localized type. So for a current profile the Color profile field shows an error, even though the profile is valid and carries a perfectly good name. The ASCII path is the older form and is kept exactly as it is.

There is a second flaw in the tag bounds test. It reads `offset + tagSize >= ProfileData.Length`, which rejects a tag whose last byte is the last byte of the data. Take a 3144-byte profile with its description tag at offset 3000 and size 144. The sum is 3144, the test fires, and the user sees "Error reading profile." The tag is intact. The sum is also done in uint, so a huge tagSize could wrap round and pass. Fixing description reading without fixing the bound that guards it would leave the feature half done, so I correct both together. The test becomes a long sum compared with `>`. I also require tagSize to be at least 4, because the type signature is read straight after the test. Allowing a tag to end at the very end of the data would otherwise let a tiny tagSize sit in the last one to three bytes, and the 4-byte read would run off the array.

The multi-localized layout is as follows. After the 4-byte type signature and 4 reserved bytes come a big-endian record count and a record size. Then come the records, each at least 12 bytes: a 2-byte language code, a 2-byte country code, a 4-byte string length and a 4-byte string offset. The offset is counted from the start of the tag, not from the start of the profile, and the strings are big-endian UTF-16.

I put this parsing in its own private static method that takes the profile bytes, the tag offset and the tag size. It returns the text, or null when the tag is unreadable. The mluc case then just assigns desc_value and breaks. The existing `desc_value == null` check turns a failure into "Error reading profile." with no new error path. The special "unsupported tag" message goes away, which is the visible change callers get: a description where there used to be that message, or the general error for a broken tag.

I prefer a separate method over growing the switch case. The existing case style is flat and sequential, and a loop over records with bounds arithmetic inside a case label would be hard to follow. A separate method is also simple to test directly with hand-built byte arrays.

Each length in that method is checked against the tag's own end, tagOffset plus tagSize, and not against the whole array. That makes the tag size the boundary, as it should be. It also means the caller's corrected bound (tag end at most ProfileData.Length) covers every read the helper makes.

The fixed part of the tag needs 16 bytes, so anything smaller returns null. A record size below 12 or a count of zero returns null. A record size above 12 is accepted, and the extra bytes are skipped by stepping recordSize each time.

For the "records fit in the tag" test, I compare the count with the available bytes divided by the record size, rather than multiplying count by size. Both are uints up to about 4.29e9, so their product can reach about 1.8e19, which overflows even a long. The division cannot overflow.

After picking a record, the string must end inside the tag and have an even length. Any trailing null characters are trimmed, because some writers count a terminator in the length.

Choosing the record is the second part of the feature. A profile can hold the name in several languages, and always taking the first would show a German user the English name even when a German record exists. I score each record with a small helper that uses CultureInfo.CurrentUICulture, which requires importing System.Globalization.

A record whose language and country both match the user's interface culture scores 4. A matching language alone scores 3, English scores 2, and anything else scores 1. The country is taken from the last part of the culture name when that part is two letters long. The invariant culture has an empty name, so it yields no country and simply never gets the 4.

Comparisons ignore case, because ICC writes the language in lower case and the country in upper case. Only a strictly higher rank replaces the current choice, so among equal ranks the first record wins. With a user in de-DE and records enUS, deDE, the deDE record scores 4 and is shown. With a user in ja-JP and records enUS, frFR, enUS scores 2 against frFR's 1 and is shown. With a user in en-GB and records frFR, enUS, enUS scores 3 and is shown. Every record scores at least 1 and the count is at least 1, so a record is always chosen once the bounds checks pass.

A worked example: a version 4 profile with the description tag at offset 240, size 62, type 0x6D6C7563. The tag holds one record of size 12 at 256, giving "en", "US", length 34, offset 28. Under the present code the result is "Error: unsupported tag in profile header." Under the new code the tag end is 302 and the string starts at 268. Since 268 + 34 = 302, it fits exactly. The 34 bytes decode as 17 UTF-16 characters, which the field then shows. If the same record instead said length 35, the odd length would give "Error reading profile."

The header comment at the top of the class and the summary on GetColorProfileDescription both describe only "a text description". I extend them to mention the multi-localized form and the language preference. The summary's promise that nothing is thrown still holds, because every read in the new method is bounded by the tag end, and the tag end is bounded by the array length. The comment above the tag bounds test gains a sentence explaining the exact-end case and the long arithmetic.

The caller in UpdatePageInfo passes the profile bytes and assigns the returned string to pageColorProfile.Text, so nothing there needs to change. The method's signature and accessibility stay the same. The dialog is constructed with a file path and disposed by its user, which is unaffected.

Tests should pin down several cases:
- A one-record mluc tag decodes to its text.
- Two records pick the one matching a forced CurrentUICulture.
- A tag ending exactly at the array end is accepted.
- A record count whose product with the size would overflow returns the error string.
- An odd string length, a string offset pointing past the tag, and a record size of 8 each return "Error reading profile."
- A tagSize below 4 returns the error rather than throwing.
- An existing ASCII description still returns the same text as before.

@@ -5,8 +5,9 @@
  * constructor's own selection of index 0, runs UpdatePageInfo. UpdatePageInfo reopens the file,
  * loads that page, fills the page fields and builds a thumbnail whose shape follows the page's
  * physical proportions. GetColorProfileDescription reads the embedded ICC colour profile bytes to
- * find a text description, and currPageNumber remembers the last page shown so the same page is
- * not loaded twice.
+ * find a text description, either as plain ASCII or, for version 4 profiles, as multi-localized
+ * Unicode text in the user's interface language where the profile offers it, and currPageNumber
+ * remembers the last page shown so the same page is not loaded twice.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -636,8 +638,10 @@
 
 		/// <summary>
 		/// Walks an ICC profile: it checks the header and the device class at offset 12, finds the
-		/// description tag in the tag table at offset 128, and returns its text. Any check that
-		/// fails returns an error string and nothing is thrown.
+		/// description tag in the tag table at offset 128, and returns its text. The text may be
+		/// stored as the ASCII description type or as multi-localized Unicode, the form version 4
+		/// profiles use; for the latter the translation closest to the user's interface language
+		/// is chosen. Any check that fails returns an error string and nothing is thrown.
 		/// </summary>
 		internal string GetColorProfileDescription(byte[] ProfileData)
 		{
@@ -700,8 +704,10 @@
 				return "Error reading profile.";
 			
 			// Tag offsets are counted from the start of the profile data, not from the tag table.
+			// The tag must hold at least its 4-byte type signature and may end exactly at the end
+			// of the data; the sum is done in long so a huge size cannot wrap round.
 			offset = tagOffset;
-			if (offset + tagSize >= ProfileData.Length)
+			if (tagSize < 4 || (long)offset + tagSize > ProfileData.Length)
 				return "Error reading profile.";
 			string desc_value = null;
 			uint desc_type = IGConverter.ToUInt32(ProfileData, (int)offset, IGByteOrder.BigEndian);
@@ -720,8 +726,12 @@
 						return "Error reading profile.";
 					desc_value = Encoding.Default.GetString(ProfileData, (int)offset, (int)strLength);
 					break;
+				// Version 4 profiles keep the description as multi-localized Unicode text, read
+				// from the start of the tag with the tag size as its limit. A malformed tag gives
+				// null and so the general error text below.
 				case 0x6D6C7563:
-					return "Error: unsupported tag in profile header.";
+					desc_value = GetMultiLocalizedText(ProfileData, tagOffset, tagSize);
+					break;
 				// Any other type leaves desc_value null, so it returns the general error text
 				// below.
 				default:
@@ -730,6 +740,84 @@
 			if (desc_value == null)
 				return "Error reading profile.";
 			return desc_value;
+		}
+
+		/// <summary>
+		/// Reads the text of a multi-localized Unicode tag, the form ICC version 4 profiles use
+		/// for their description. After the type signature and 4 reserved bytes the tag holds a
+		/// record count and a record size, then one record per translation giving its language,
+		/// country, string length and string offset; the offset is counted from the start of the
+		/// tag and the string is big-endian UTF-16. The record that best fits the user's interface
+		/// language is used. Returns null when the tag does not hold a readable string.
+		/// </summary>
+		private static string GetMultiLocalizedText(byte[] ProfileData, uint tagOffset, uint tagSize)
+		{
+			// The fixed part is 16 bytes: type signature, reserved bytes, record count and record
+			// size.
+			if (tagSize < 16)
+				return null;
+			long tagEnd = (long)tagOffset + tagSize;
+			uint recordCount = IGConverter.ToUInt32(ProfileData, (int)(tagOffset + 8), IGByteOrder.BigEndian);
+			uint recordSize = IGConverter.ToUInt32(ProfileData, (int)(tagOffset + 12), IGByteOrder.BigEndian);
+			// A record needs at least 12 bytes: 2 for the language, 2 for the country, 4 for the
+			// length and 4 for the offset. Larger record sizes are allowed and the rest skipped.
+			if (recordCount == 0 || recordSize < 12)
+				return null;
+			long recordsStart = (long)tagOffset + 16;
+			// Dividing instead of multiplying keeps a huge count from wrapping round.
+			if (recordCount > (tagEnd - recordsStart) / recordSize)
+				return null;
+			int chosenRecord = -1;
+			int chosenRank = 0;
+			for (uint i = 0; i < recordCount; i++)
+			{
+				int recordOffset = (int)(recordsStart + (long)i * recordSize);
+				int rank = RankLocalizedRecord(
+					Encoding.ASCII.GetString(ProfileData, recordOffset, 2),
+					Encoding.ASCII.GetString(ProfileData, recordOffset + 2, 2));
+				// Only a strictly better rank replaces the choice, so among equals the first
+				// record wins.
+				if (rank > chosenRank)
+				{
+					chosenRecord = recordOffset;
+					chosenRank = rank;
+				}
+			}
+			uint strLength = IGConverter.ToUInt32(ProfileData, chosenRecord + 4, IGByteOrder.BigEndian);
+			uint strOffset = IGConverter.ToUInt32(ProfileData, chosenRecord + 8, IGByteOrder.BigEndian);
+			// The string has to end inside the tag and hold whole UTF-16 code units.
+			long strStart = (long)tagOffset + strOffset;
+			if (strStart + strLength > tagEnd || strLength % 2 != 0)
+				return null;
+			// Some profiles count a terminating null in the length; it is not part of the text.
+			return Encoding.BigEndianUnicode.GetString(ProfileData, (int)strStart, (int)strLength).TrimEnd('\0');
+		}
+
+		/// <summary>
+		/// Scores one record of a multi-localized tag against the user's interface culture: a
+		/// matching language and country scores 4, a matching language 3, English 2 and any other
+		/// record 1, so a record is always chosen.
+		/// </summary>
+		private static int RankLocalizedRecord(string language, string country)
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			string userLanguage = culture.TwoLetterISOLanguageName;
+			// The country is the last part of a name such as "de-DE"; the invariant culture has
+			// an empty name and so no country.
+			string userCountry = null;
+			string[] nameParts = culture.Name.Split('-');
+			if (nameParts.Length > 1 && nameParts[nameParts.Length - 1].Length == 2)
+				userCountry = nameParts[nameParts.Length - 1];
+			if (string.Equals(language, userLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				if (userCountry != null &&
+					string.Equals(country, userCountry, StringComparison.OrdinalIgnoreCase))
+					return 4;
+				return 3;
+			}
+			if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+				return 2;
+			return 1;
 		}
 
 		private void IGFileInfoBox_Load(object sender, System.EventArgs e)
